When a fiber test fails, the log can only carry the bare name or number of the firmware's error and testing state. Names such as CommandLengthTimeout and LengthTimeout are easy to confuse, and the comments on the length command errors speak of the test start command, so they mislead whoever looks one up. Please make a readable log text available for a firmware test error, alone or together with the testing state. It should say which step failed and how, always include the raw number, and cope with undefined values. Correct the misleading comments. Enum names and values must stay as they are.

The firmware reports a failed test through ATFirmwareTestErrors, and the summary of that enum says that describing an error condition is its only use. As it stands, though, the description exists only as comments on the members. At run time the most a log statement can get from a value is its name or its number, and someone reading a log from a device then has to open the source to learn what happened.

Opening the source does not help much for the length command group. CommandLengthSend is commented as being unable to send out the start testing command, and CommandLengthContent as an unrecognised message returned to the test start command. Those words belong to a different step from the one the names point at. A reader who trusts the comment looks at the start of the test, while the name says the command for the length part went wrong. The names are probably right, since they sit directly before LengthTimeout and LengthNoPulse and share the word Length with them.

LengthTimeout and CommandLengthTimeout also sit close together and sound nearly alike. One is the FPGA not having its decay time value ready; the other is the exchange with the remote unit running out of tries. They call for quite different checks in the field, one on the local hardware and one on the connection, so the log text has to separate them clearly.

The testing state has a second gap. Data_AT_Update.cs casts m_test_status to ATFirmwareTestingStates before switching on it, and a cast in C# accepts any number. If the firmware sends a status this software does not know, the enum value simply holds that number. The log text therefore has to do something sensible with undefined values rather than assume every value is a member, and the same holds for the error.

I put the texts in a small static class, ATFirmwareDiagnostics, in the same file as the enums. Renaming members to be more telling would break other code for the sake of a log line. Attributes on each member read through reflection would keep text and member together, but this is device code and I would rather not make a log line depend on reflection over attributes. A plain switch is cheap and needs no new import. I also use ordinary static methods instead of extension methods, because I do not know which language version the project is built with.

There are two public overloads of Describe. The one taking only the error gives the name, the number in parentheses and the cause. The one taking state and error puts the testing state in front, so a single log line tells both where the sequence stood and what went wrong. The number is always printed, because anyone comparing the log with the firmware side will probably be working with numbers and not with these names.

Take CommandLengthTimeout. Today its name is all a log gets, and its comment speaks of 'not busy' not being received, without saying which command was sent. With the change, Describe returns the name, its number in parentheses, and then "length test command: 'not busy' not received before the tries ran out". LengthTimeout ends in "length test: FPGA decay time value not ready in time" instead, so the two can no longer be mistaken for each other.

Now take an error value of 200, which is no member. Converting it to a string today gives just "200", with no hint that the value is undefined. The new text is "200 (200): value not defined in this software", through the default branch of the switch. A testing state of 200 in the combined overload appears as "testing state 200 (200)", where the number standing in place of a name is the sign. I leave states without a cause text, since their names are plain enough, and the summary of that enum points to the class for logging.

The comments change along with this. The five length command errors now speak of the length test command, and LengthWait says that its wait comes before the length test. The summary of ATFirmwareTestErrors tells whoever adds a member to add its text as well; otherwise a new member would show its proper name followed by the claim that it is not defined. No member is renamed, moved or given another value, so existing casts and switches behave as before. Nothing logs the new text by itself: the places that write the log still have to call Describe, and which ones they are has to be checked separately.

A test should go through every member of ATFirmwareTestErrors and assert that the text starts with its name and number and does not end in the default wording, which catches a forgotten case. It should also assert that no two members share a cause, that 200 gives exactly the text above, and that the combined overload contains the full text of the single one after the testing state.

@@ -26,7 +26,10 @@
 	} // enum
 
 
-	/// <summary>This enum is only used to describe error condition on the firmware.</summary>
+	/// <summary>
+	/// This enum is only used to describe error condition on the firmware. The log
+	/// text is in <see cref="ATFirmwareDiagnostics"/>, add one for each new member.
+	/// </summary>
 	public enum ATFirmwareTestErrors
 	{
 		/// <summary>No error - nqr.</summary>
@@ -43,15 +46,15 @@
 		CommandStartContent,
 		/// <summary>Reading the fiber loss gain from the remote unit failed, due to some condition.</summary>
 		GetLossRemote,
-		/// <summary>unable to send out the start testing command to remote.</summary>
+		/// <summary>unable to send out the length test command to remote.</summary>
 		CommandLengthSend,
-		/// <summary>remote says is not busy testing (I.E. not out of idle).</summary>
+		/// <summary>length test command: remote says is not busy testing (I.E. not out of idle).</summary>
 		CommandLengthNotBusy,
-		/// <summary>remote says something other happened (a timeout, checksum, etc).</summary>
+		/// <summary>length test command: remote says something other happened (a timeout, checksum, etc).</summary>
 		CommandLengthInbox,
-		/// <summary>when 'not busy' was not recieved after n_trys elapsed.</summary>
+		/// <summary>length test command: when 'not busy' was not received after n_trys elapsed.</summary>
 		CommandLengthTimeout,
-		/// <summary>this means unrecongnized message was returned to test start command.</summary>
+		/// <summary>this means unrecognized message was returned to length test command.</summary>
 		CommandLengthContent,
 		/// <summary>FPGA decay time value not ready after timeout.</summary>
 		LengthTimeout,
@@ -65,7 +68,10 @@
 	} // enum
 
 
-	/// <summary>Minor states on the firmware side, for testing.</summary>
+	/// <summary>
+	/// Minor states on the firmware side, for testing. Can be cast from a raw status
+	/// number, so log it with <see cref="ATFirmwareDiagnostics"/> to keep the number.
+	/// </summary>
 	public enum ATFirmwareTestingStates
 	{
 		/// <summary>No test in progress.</summary>
@@ -80,7 +86,7 @@
 		LossDone,
 		/// <summary>length test staring on (the remote and local state)...get into the start mode.</summary>
 		LengthStart,
-		/// <summary>wait a little for the units to swap gain and latch settings.</summary>
+		/// <summary>wait a little for the units to swap gain and latch settings, before the length test.</summary>
 		LengthWait,
 		/// <summary>set the DAC to match a expected max length of the cable being tested.</summary>
 		LengthConfig,
@@ -132,4 +138,49 @@
 		/// <summary>at least one part of test went bad.</summary>
 		Error
 	} // enum
+
+
+	/// <summary>
+	/// Log texts for what the firmware reports about a test. The raw number is always
+	/// included; a value that is not a member shows its number in place of the name.
+	/// </summary>
+	public static class ATFirmwareDiagnostics
+	{
+		/// <summary>Testing state and error together, as one log line.</summary>
+		public static string Describe(ATFirmwareTestingStates state, ATFirmwareTestErrors error)
+		{
+			return "testing state " + state + " (" + (int)state + "), error " + Describe(error);
+		}
+
+		/// <summary>Name and number of the error, then which step failed and how.</summary>
+		public static string Describe(ATFirmwareTestErrors error)
+		{
+			return error + " (" + (int)error + "): " + GetCause(error);
+		}
+
+		/// <summary>Which step failed and how, without name and number.</summary>
+		private static string GetCause(ATFirmwareTestErrors error)
+		{
+			switch (error)
+			{
+				case ATFirmwareTestErrors.None: return "no error";
+				case ATFirmwareTestErrors.CommandStartSend: return "test start command: could not be sent to remote";
+				case ATFirmwareTestErrors.CommandStartNotBusy: return "test start command: remote is not busy testing";
+				case ATFirmwareTestErrors.CommandStartInbox: return "test start command: remote reports another fault (timeout, checksum, etc)";
+				case ATFirmwareTestErrors.CommandStartTimeout: return "test start command: 'not busy' not received before the tries ran out";
+				case ATFirmwareTestErrors.CommandStartContent: return "test start command: unrecognized reply";
+				case ATFirmwareTestErrors.GetLossRemote: return "loss test: reading the fiber loss gain from remote failed";
+				case ATFirmwareTestErrors.CommandLengthSend: return "length test command: could not be sent to remote";
+				case ATFirmwareTestErrors.CommandLengthNotBusy: return "length test command: remote is not busy testing";
+				case ATFirmwareTestErrors.CommandLengthInbox: return "length test command: remote reports another fault (timeout, checksum, etc)";
+				case ATFirmwareTestErrors.CommandLengthTimeout: return "length test command: 'not busy' not received before the tries ran out";
+				case ATFirmwareTestErrors.CommandLengthContent: return "length test command: unrecognized reply";
+				case ATFirmwareTestErrors.LengthTimeout: return "length test: FPGA decay time value not ready in time";
+				case ATFirmwareTestErrors.LengthNoPulse: return "length test: reflection event too small to report";
+				case ATFirmwareTestErrors.BadState: return "firmware is in a bad state";
+				case ATFirmwareTestErrors.ErrorUnknown: return "unknown error";
+				default: return "value not defined in this software";
+			}
+		}
+	} // class
 } // namespace
